Debris flung from a smashed blocker never meets the ground. Each piece keeps accelerating downward and sinks through the floor, then disappears abruptly when its lifetime runs out. Pieces vanish under the road instead of landing, and anything still in view pops out of existence. Debris should land at the height of the blocker it came from, bounce a little, come to rest lying on the ground, and shrink away smoothly at the end of its life. Existing decorators that build debris must keep working without changes.

FallingDebris is a simple integrator. Every fixed step it adds v to the position, applies rot to the rotation, scales v by 0.97 and subtracts 0.008 from v.y. After 150 steps it destroys its game object. Nothing ever stops the downward motion. The drag and gravity settle at a terminal speed where v.y = 0.97·v.y − 0.008, which is about −0.267 per step. A piece that starts at rest therefore ends its life roughly thirty units below where it was spawned. For most of its lifetime it sits under the ground, and the only visible part is the first fraction of a second of the arc.

The second problem is the end of its life. At step 150 the piece is removed at full size. For debris that is still visible, such as a piece thrown upward hard, or when the camera is low, this shows up as a pop.

SmashableBlockerDebris.Fly already knows where the blocker was, because it receives p, the blocker's transform position. Pieces are spawned at p + insideUnitSphere·0.25 + (0, 0.25, 0), so every piece starts between p.y and p.y + 0.5. A blocker placed by AddToTile probably sits on the tile surface. That makes p.y a natural ground height, and every piece starts on or above it. I will hand p.y to each FallingDebris as a floor value.

I considered two other approaches and rejected both. One is switching debris to real physics with a Rigidbody and colliders. The debris prefabs (planks, bricks, drums, the blocker models themselves) probably have no colliders suited to that. They could also start interacting with the hero or the boss, and the rest of the file is written as hand-rolled per-step motion. The other is a raycast down against the ground, which would depend on layers and colliders I would still have to check across every level. A flat floor taken from the blocker's own height is cheap. It matches the existing style and is right for the common case. On a slope the piece may rest slightly in the air or clip a little, which is acceptable for tiny, short-lived pieces.

The landing check runs after the existing movement, drag and gravity. It only triggers when the position is below floor and v.y is negative. When it triggers, it clamps the height to floor and reflects v.y scaled by 0.4. It also multiplies the horizontal components by 0.6 to act as friction, and it halves the spin by slerping rot toward identity. If the rebound speed falls under 0.02, the piece is marked as resting: v is zeroed and rot reset. From then on the movement block is skipped entirely, so the piece lies still at whatever orientation it landed in.

The floor field defaults to float.NegativeInfinity. With that default the comparison pos.y >= floor is always true and landing never happens. Any FallingDebris created without going through Fly keeps moving exactly as today, and none of the decorator calls need to change. The constructor signature of SmashableBlockerDebris and its random piece count stay as they are.

Here is one piece traced through the new code. It spawns 0.25 above the floor with no vertical speed. The drag and gravity sequence gives heights of about 0.242, 0.226, 0.203, 0.172, 0.135, 0.090 and 0.039, and on the ninth step it crosses to about −0.019. After the drag and gravity update, v.y is about −0.064. The old code lets it keep falling toward the thirty-unit depth. The new code puts it back at the floor with an upward speed of about 0.026. That is above the 0.02 threshold, so it makes one more small hop. The next landing comes in slower than about 0.05 and therefore rebounds below 0.02, so the piece comes to rest.

Now take a piece thrown upward with v.y around 0.05. Today it rises briefly and then drops through the ground. With the new code it arcs, lands harder, bounces a couple of times with its horizontal slide shrinking by 0.6 at each impact, and settles.

For the end of life, I capture localScale at the moment time equals 30. From then until the last step I set the scale to that base times time/30, so the piece shrinks linearly to 1/30 of its size on the final step before Destroy. I capture the scale lazily instead of in Start so the behaviour does not depend on the order of Start and the first FixedUpdate. The countdown and the destroy condition are unchanged, so pieces still live exactly 150 steps.

Resting pieces still shrink, because the scale logic sits outside the movement block. That is intended: a piece that lands early lies still and then fades out.

Some comments become wrong and need updating. The header comment says each piece applies drag and gravity and is destroyed after 150 steps, and it now has to mention landing and shrinking. The comment in FixedUpdate describing the velocity update also needs to say that it only applies while the piece is still moving.

A test should pin down four things. With the default floor, the position sequence is identical to today. With floor set at the spawn height, position.y never ends a step below floor. After settling, v is zero and the position no longer changes. The scale starts dropping at step 122 and the object is destroyed at step 150.

@@ -1,22 +1,54 @@
 /*
  * Blocking item that, when hit, can fling debris and swap itself for a smashed prefab.
  * SmashableBlockerDebris fixes the piece count on construction and spawns the pieces in Fly. Each
- * piece gets a FallingDebris that applies drag and gravity and destroys it after 150 steps.
+ * piece gets a FallingDebris that applies drag and gravity, bounces on the ground at the height of
+ * the smashed blocker until it lies still, and shrinks away before it is destroyed after 150 steps.
  */
 using UnityEngine;
 
 public class FallingDebris : MonoBehaviour {
     public Vector3 v;
     public Quaternion rot;
+    // Height of the ground the piece lands on; below it the piece bounces instead of sinking.
+    public float floor = float.NegativeInfinity;
     private int time = 150;
+    private bool resting = false;
+    private Vector3 baseScale;
+
+    // Share of the downward speed kept on each bounce, and the rebound below which it lies still.
+    private const float bounce = 0.4f;
+    private const float restSpeed = 0.02f;
+    // Over the last steps the piece shrinks to nothing instead of vanishing at once.
+    private const int shrinkTime = 30;
 
     public void FixedUpdate() {
-        transform.position += v;
-        transform.rotation *= rot;
-        // Velocity loses 3% each step and then gains 0.008 downward.
-        v *= 0.97f;
-        v.y -= 0.008f;
+        if (!resting) {
+            transform.position += v;
+            transform.rotation *= rot;
+            // While moving, velocity loses 3% each step and then gains 0.008 downward.
+            v *= 0.97f;
+            v.y -= 0.008f;
+            Land();
+        }
+        if (time == shrinkTime) baseScale = transform.localScale;
+        if (time <= shrinkTime) transform.localScale = baseScale * ((float) time / shrinkTime);
         if ((time -= 1) == 0) Destroy(gameObject);
+    }
+
+    private void Land() {
+        Vector3 pos = transform.position;
+        if (pos.y >= floor || v.y >= 0f) return;
+        pos.y = floor;
+        transform.position = pos;
+        v.y = -v.y * bounce;
+        v.x *= 0.6f;
+        v.z *= 0.6f;
+        rot = Quaternion.Slerp(Quaternion.identity, rot, 0.5f);
+        if (v.y < restSpeed) {
+            v = Vector3.zero;
+            rot = Quaternion.identity;
+            resting = true;
+        }
     }
 }
 
@@ -42,6 +74,8 @@
             go.transform.rotation = Item.RandomQuaternion(180f);
             FallingDebris f = go.AddComponent<FallingDebris>();
             f.rot = Item.RandomQuaternion(7f);
+            // Pieces start at or above the blocker's height and land back on it.
+            f.floor = p.y;
             f.v = away*0.1f;
             // With both set, about half the pieces fly opposite to away.
             if (both) if (Random.Range(0, 2) == 0) f.v *= -1;
